The server page decides whether a selected OS flavor counts as Unix or Windows in more than one way. Page routing and the choice of advanced dialog treat every flavor without "unix" in its name as Windows. The Advanced request, however, only asks for the Windows service-account fields when the name contains "windows". A flavor that matches neither word opens the Windows dialog and later goes to the Windows page, but without the service-account data it needs. One that matches both gets the Unix dialog with Windows-only fields. The page should classify a flavor once, the same way, for every request, dialog and page choice.

Right now the page checks the flavor text in four places, and the checks do not all ask the same question. SetServerDataCallBackFunc routes with `clsUtils.lower(I3ComboServerType.Text).Contains("unix")`: a match goes to StepServerUnix, and anything else goes to StepServerWindows. setFieldsValues uses the same "unix" test to add the install-user and encrypted-password fields. OpenAdvanceDialogCallBackFunc uses it again to choose between dlgAdvancedUnix and dlgAdvancedWindows. BtnAdvanced_Click is the odd one out. It adds the four service-authentication and unique-id fields only when the lowered text contains "windows". Its comment says that on purpose: other flavors get only the common port, relay, protocol and bind address fields.

So Windows is defined two ways. The routing and the dialog choice treat Windows as "not Unix". The advanced request treats it as "says windows". These agree only when every flavor name contains exactly one of the two words.

Take a display text such as "Linux x86_64". Lowered, it contains neither word. Today the Advanced click sends server-get-advanced without any service-authentication fields, and the reply then goes to dlgAdvancedWindows. That dialog probably expects those fields for the server name, and later the page routes to StepServerWindows. Now take a text that contains both words. Today it gets the service-account fields in the advanced request, but then opens dlgAdvancedUnix and goes to the Unix page. Both cases send the backend a set of fields that does not match the dialog and page the user ends up on.

I want one classification, asked everywhere in the same way. The routing already shows the intended split: Unix or not Unix, with everything else landing on the Windows page. Making the advanced request follow that split is the narrow fix, because the dialog and page choices stay exactly as they are today. The other direction would mean testing "windows" everywhere, and it fails badly. A flavor that matches neither word would then have no page to go to, and the routing, which has only two branches, would need a third outcome it cannot offer.

So I introduce a small private predicate on the page. It returns whether the lowered combo text contains "unix". I call it from all four places: the routing in SetServerDataCallBackFunc, the Unix-only fields in setFieldsValues, the service-account fields in BtnAdvanced_Click (as its negation), and the dialog choice in OpenAdvanceDialogCallBackFunc. Three of those calls replace an identical expression, so they behave exactly as before. Only the advanced request changes. For "Linux x86_64" it now includes the four service fields, matching the Windows dialog it opens. For a text containing both words it now leaves them out, matching the Unix dialog. For plain "Windows …" or "Unix …" texts the requests are the same as today. The comments in BtnAdvanced_Click and OpenAdvanceDialogCallBackFunc describe the old tests, so they need rewording. The routing comment also gets a line saying the same predicate drives the field choices.

Edge cases are few. The predicate reads the combo's display text, not its Value, just as all four checks do now. So the Value sent as server-machine-flavor-<name> is untouched. An empty text, which CheckFields blocks before any request when the combo is enabled, classifies as not Unix, as it does today in the routing. The duplicated install-user required field in setFieldsValues is a separate matter. The backend may tolerate it, so I leave that request exactly as it is apart from the condition.

The only thing a caller or the backend notices is the set of required fields in server-get-advanced for flavors matching neither or both words. The request names, parameters, the force-advanced handling and the static ServerName that the sibling steps read all stay as they are.

A test should drive BtnAdvanced_Click with a stubbed progress requester and a combo text holding neither word. It should assert that the outgoing request carries the service-authentication user, encrypted password, domain and unique-id fields for the server name, and then that the Windows dialog branch is taken. A second case with "Unix" text should assert that none of those fields appear. A third, with a text containing both words, should confirm that the request, dialog and route all agree on Unix.

@@ -167,6 +167,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the selected flavor belongs to the Unix family, judged by the combo's
+        /// display text. Every request, dialog and page choice made by flavor asks this, so a
+        /// flavor is never treated as Unix in one place and as Windows in another; anything that
+        /// is not Unix counts as Windows.
+        /// </summary>
+        private Boolean IsUnixFlavor()
+        {
+            return clsUtils.lower(I3ComboServerType.Text).Contains("unix");
+        }
+
         private void SetServerDataCallBackFunc(String strResponse)
         {
             DisplayCommunicationInProgress(false);
@@ -226,8 +237,9 @@
             else
             {
                 // Routing uses the combo's display text, case-insensitively: any flavor containing
-                // "unix" goes to the Unix page and everything else to the Windows page.
-                if ((clsUtils.lower(I3ComboServerType.Text).Contains("unix")))
+                // "unix" goes to the Unix page and everything else to the Windows page. The same
+                // test decides which fields the requests ask for and which advanced dialog opens.
+                if (IsUnixFlavor())
                 {
                     NextStep = "StepServerUnix";
                     // ReloadStep makes the target page reload its own data when it is next shown.
@@ -280,7 +292,7 @@
             req.AddRequiredField("os-type");
 
             // Unix flavors also ask for the install user and encrypted password fields.
-            if ((clsUtils.lower(I3ComboServerType.Text).Contains("unix")))
+            if (IsUnixFlavor())
             {
                 req.AddRequiredField("server-machine-install-user-" + servername);
                req.AddRequiredField("server-machine-install-encrypted-password-" + servername);
@@ -359,10 +371,10 @@
 
             req.AddRequiredField("server-machine-secured-protocol-"+ ServerName);
             req.AddRequiredField("server-machine-bind-listener-address-" + ServerName);
-            // The Windows service account fields are requested only when the flavor text contains
-            // "windows"; other flavors get only the common port, relay, protocol and bind address
-            // fields.
-            if (clsUtils.lower(I3ComboServerType.Text).Contains("windows"))
+            // The Windows service account fields are requested for every flavor that is not Unix,
+            // since exactly those flavors open the Windows dialog and go on to the Windows page;
+            // Unix flavors get only the common port, relay, protocol and bind address fields.
+            if (!IsUnixFlavor())
             {
                 req.AddRequiredField("server-machine-service-authentication-user-" + ServerName);
                 req.AddRequiredField("server-machine-service-authentication-encrypted-password-" + ServerName);
@@ -383,9 +395,9 @@
             }
 
             DialogResult dialogResult;
-            // Uses the same "unix" test as the routing in SetServerDataCallBackFunc to choose
-            // between the two advanced dialogs.
-            if (clsUtils.lower(I3ComboServerType.Text).Contains("unix"))
+            // Uses the same Unix test as the routing in SetServerDataCallBackFunc and the field
+            // choice in BtnAdvanced_Click to choose between the two advanced dialogs.
+            if (IsUnixFlavor())
             {
                
                 dlgAdvancedUnix theDialog = new dlgAdvancedUnix();
